Storing a dynamic thumbnail opens a transaction around the raw data and its version but never marks it as successful, so when the scope ends the database is told to roll back. Any write that takes part in that transaction is lost, with no error to show for it. A finished store should be kept, data and version together, and a store that fails halfway should leave neither behind. Finding the same version already stored should also end the transaction cleanly, not as a failure. When an update is skipped or forced must stay as it is.

The store runs inside a `TransactionScope`: it checks the stored version, calls `SetRawData` for `RawDataType.DynamicThumbnail`, then calls `SetBasicInfoValue` for the version. Nothing ever calls `Complete` on the scope. A scope disposed without that call votes to abort, so every resource enlisted in it rolls back. Disposing an uncompleted scope throws nothing by itself, so the `catch` around it has nothing to report. The block reads like a successful store and asks for the opposite.

How much is lost depends on whether the database connection behind `DBControl` enlists in the ambient transaction, which I still have to check. If it does, the thumbnail and its version vanish each time. If it does not, the writes survive, but the scope gives no protection at all and only looks as if it does. Calling `Complete` is right in both cases: it commits where there is enlistment and does no harm where there is none. Dropping the scope would be the other way to make the writes stick, but the raw data and the version belong together. A version stored without its data would make a later unforced sync skip the very thumbnail it still needs, so I keep the transaction and finish it properly.

Take a stored version of "5" and an incoming "6" with `forcedUpdate` false. Under the present lines the versions differ, both setters run, and the scope is disposed uncompleted, so with an enlisted connection the stored version is still "5" and the old data is still there. Every later sync of "6" repeats the same work for nothing. Under the new lines both setters run, `Complete` follows, and disposal commits "6" along with its data. The next unforced call with "6" then finds its own version and stops early, as the check always intended.

The early return needs the same care. With "5" stored and "5" incoming, the present code logs the same-version message and returns, which disposes the scope uncompleted. Nothing was written, so that looks harmless, but a default `TransactionScope` joins a transaction that is already open, and leaving the inner one uncompleted dooms the outer one too. Probably no caller opens one today, yet a skip is not a failure and should not vote like one. I complete the scope on that path as well and keep the `return` where it is, so the message and the flow after it stay the same.

Since there are now two successful ways out of the scope, I want the body to show them plainly: already stored, or written. The nested condition that mixes the force flag, the lookup and the comparison gets in the way, so it moves into a private method, `IsAlreadyStored`. It answers false for a forced update before touching the database, just as the short-circuit does now, and false again when no version is found or the stored one is empty. Otherwise it compares the two strings. The key is then read in one method and written in another, so I give it one constant with the same text, `DynamicThumbnailVersion`. Saved data keeps its key.

Failures keep their meaning. If `SetRawData` or `SetBasicInfoValue` throws, control leaves the `using` block before `Complete`, the scope rolls back and the exception reaches the existing `catch`. A commit that fails during disposal lands there too, because the `using` sits inside the `try`. That is a new chance for an error to surface, and a welcome one, since a failed commit ought to be reported. `ServerSyncContentDataCommand` builds this command with the version, the data and a flag that arrives as `forcedUpdate`, so the constructor stays untouched.

A test should run against a store that really enlists. It should pin down that "5" followed by "6" leaves "6" and its data readable after `Execute`, that a forced "5" over "5" writes the new data, and that an unforced "5" over "5" writes nothing. Two more cases matter: a throw from the version write must leave the old data in place, and a skip inside an outer scope must still let that outer scope commit.

@@ -1,6 +1,8 @@
 /*
  * Stores dynamic thumbnail raw data and its version unless the same version is already stored. The
- * version check and the writes run inside a TransactionScope. Exceptions are logged and swallowed.
+ * version check and the writes run inside a TransactionScope, which is completed once the data and
+ * the version are both written, or when nothing has to be written. If a write throws, the scope is
+ * left uncompleted and rolls back. Exceptions are logged and swallowed.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,7 @@
         private string version = string.Empty;
         private string dynamicThumbnailData = string.Empty;
         private bool forcedUpdate;
+        private const string VersionKey = "DynamicThumbnailVersion";
 
         public DataCompleteSyncDynamicThumbnailCommand(string version, string data, bool forcedUpdate)
         {
@@ -29,24 +32,21 @@
                 var newVersion = this.version;
                 using (var ts = new TransactionScope())
                 {
-                    // The check is skipped when forcedUpdate is true or no version is stored. For
-                    // example, stored "5" and new "5" without forcing returns early, while forcing
-                    // writes again.
-                    if (this.forcedUpdate == false && DBControl.Instance.GetBasicInfoValue(out string currentVersion, "DynamicThumbnailVersion") && !string.IsNullOrEmpty(currentVersion))
+                    if (IsAlreadyStored(newVersion))
                     {
-                        if (newVersion == currentVersion)
-                        {
-                            ArtLog.E("Same version! No need to update");
-                            // Returning here leaves the using block, so the scope is disposed and
-                            // nothing is written.
-                            return;
-                        }
+                        ArtLog.E("Same version! No need to update");
+                        // Nothing is written here, but a skip is not a failure: an uncompleted scope
+                        // would also abort a transaction that is already open around this one.
+                        ts.Complete();
+                        return;
                     }
 
                     DBControl.Instance.SetRawData(RawDataType.DynamicThumbnail, this.dynamicThumbnailData, null);
                     // The version is written after the data, so the stored version follows the raw
                     // data it was taken from.
-                    DBControl.Instance.SetBasicInfoValue("DynamicThumbnailVersion", newVersion);
+                    DBControl.Instance.SetBasicInfoValue(VersionKey, newVersion);
+                    // Without this call, disposing the scope rolls both writes back.
+                    ts.Complete();
                 }
             }
             catch (Exception e)
@@ -56,6 +56,21 @@
             ArtLog.I($"-");
         }
 
+        // A forced update never counts as stored, and neither does a missing or empty stored version.
+        // For example, stored "5" and new "5" gives true without forcing and false with it.
+        private bool IsAlreadyStored(string newVersion)
+        {
+            if (this.forcedUpdate)
+            {
+                return false;
+            }
+            if (!DBControl.Instance.GetBasicInfoValue(out string currentVersion, VersionKey) || string.IsNullOrEmpty(currentVersion))
+            {
+                return false;
+            }
+            return newVersion == currentVersion;
+        }
+
         public override string ToString()
         {
             return "DataCompleteSyncDynamicThumbnailCommand, thread ID : " + Thread.CurrentThread.ManagedThreadId.ToString();
